A nightly .log file can only describe one suite today. Once the first "Suite:" line is seen, the reader stays in that suite until end of file. Any later "Suite:" line is treated as ordinary text, so the tests after it are filed under the first suite's name. The later suites also never get a summary entry of their own, nor a crash entry if they stop early.

Callers should be able to ask, when they construct the results, for a log to be split into one suite per "Suite:" line. Each suite should get its own items and summary. The existing constructors must keep their present behaviour.

Today LoadFromLog has an outer loop that waits for the first line starting with "Suite:". Inside it there is a second loop that reads to end of file. That inner loop collects Test:/Result: blocks into clsTestResultItem objects and watches for the "<suite> Result Summary:" header. A summary block is closed by the first line that does not start with the suite name, and closing it adds a completed clsTestResultSummaryItem. Because the inner loop never gives control back to the outer one, the comment there is accurate: only the first Suite: line opens a suite. Every later Suite: line is just another line.

For a concatenated nightly log this has a visible cost. Take a log with "Suite: Foo", a Time: line, "Test: a" … "Result: Pass", "Foo Result Summary:", "Foo # Tests: 1", a blank line, then "Suite: Bar", "Test: b", "Result: Fail" and end of file. Today the blank line closes Foo's summary and sets completed to true. "Suite: Bar" changes nothing, and test b becomes a clsTestResultItem whose suite is Foo. The Table ends with two Foo items. The SummaryTable holds one completed Foo entry. Because completed is already true, nothing records that Bar started, ran a test and never wrote a summary. A certification report that filters the Table by suite and test case then counts b against Foo.

What I want is an opt-in mode in which each Suite: line closes the current suite and opens a new one. In the example, that mode gives item a under Foo and item b under Bar. The SummaryTable then has Foo's completed entry plus a crash entry for Bar, with counted 1, failed 1, passed 0 and one crash. That matches the treatment a single-suite log gets today when it ends without a summary.

I make this an option rather than the new default. One caller builds results from a directory and looks up suites with Single on the summary table. A log that today yields one summary could yield several under the new rule, and a repeated module name could then break those lookups. So I keep the existing constructors and give them a new tail. The directory constructor chains to a four-argument form with false, and the file constructor chains to a three-argument form with false. Constructor chaining with a ref parameter is legal in C#, so "this(sourceDir, ref plr, doDeepSearch, false)" passes the same reference through. The new forms store the flag in a private splitSuites field before calling AddSupportedFileTypes and Import. The flag has to be set before Import runs, because the constructors import at once. For that reason a settable property would not work. I add only a read-only SplitSuites property so a report can tell how the results were built.

The split itself belongs inside the inner loop, not in the outer one. The outer loop could be made to loop again, but the inner loop owns every piece of state: the part buffer, summaryPart, startFound, summaryStart and the tallies. Breaking out and re-entering would mean hoisting all of that and would disturb the single-suite path. Adding one branch inside the inner loop leaves the default path exactly as it is.

The order of that branch matters. A summary block is closed by the first line that does not start with the suite name, and in a concatenated log that line is often the next "Suite:" line. If I handled Suite: at the top of the loop body and moved on, Foo's summary would never close. Foo would then be recorded as a crash even though its log was complete. So the new branch goes at the bottom of the loop body, after the summary close check. By then the Suite: line has already closed any open summary, completed is true, and no crash entry is added. The earlier checks are harmless on a Suite: line. It does not start with Time:, Test: or Result:, and it cannot equal "<suite> Result Summary:". If a test block was open, the line gets appended to part, but part is cleared in the new branch.

When the branch fires and completed is still false, the old suite gets the same incomplete entry that the end-of-file path builds. That entry uses the suite, stamp, known count and counted tests, has completed false and an empty summary text, carries one crash, and copies passed and failed from the tallies. I move that construction into a private AddIncompleteSummary method so that both places build it the same way. The end-of-file block keeps its "" != suite and !completed tests and calls the method with the same arguments it used inline. For a single-suite log the resulting entry is identical.

Next comes the reset. Today the outer Suite: handling only zeroes completed and counted. passed, failed and known are set once per file, which is harmless while a file can only hold one suite. In split mode they must start from zero for each suite. Otherwise Bar's crash entry would include Foo's passes. The branch therefore zeroes counted, passed, failed and known, clears part and summaryPart, resets startFound and summaryStart, and sets completed to false. Then it derives the new suite name exactly as the outer loop does, with FixSuite applied to the trimmed text after the first space.

I do not reset stamp. A Time: line normally follows each Suite: line, and the stamp belongs to the lines that come after it. Until the new suite's Time: line arrives, the previous stamp carries over, just as the first suite uses DateTime.Now until its own Time: line. A crash entry written for the old suite uses the old suite's stamp, because the branch builds it before anything changes. That is the right time for it.

There are edge cases. A Suite: line with no space makes IndexOf return -1, and Substring throws. That is already true of the outer loop, so split mode fails the same way, and in a directory import the exception ends the whole import as documented. If the same module appears twice in one split log, two summary entries with the same Suite are produced. That is an honest reflection of the log, but it is also why the option is off by default. A Suite: line that arrives while the summary block is still open is handled too: it closes the summary on that same pass because it does not start with the suite name. The only exception is a suite name that itself begins with "Suite:", and FixSuite's module names make that unlikely.

Other parts need small changes as well. The comment over the inner loop is true today but would become false for split mode, so it now describes both behaviours. The comment over the end-of-file block now says it covers the last suite in the file. The header comment of the class names the optional split. LoadFromXML is untouched, because an XML log already yields one summary per TestSuite node it parses.

Tests should check several things. The existing constructors on a two-suite log must still give the single-suite result. In split mode, the example above must give item b with suite Bar and a Bar summary entry with one crash and one failure. A log whose second Suite: line directly follows a summary line must leave the first suite completed with no crash entry. The existing crashed.log test and the directory stamp checks must pass unchanged through the old constructors.

@@ -1,11 +1,13 @@
 /*
  * Gathers test results from nightly text logs and automated XML logs into two lists. Table holds
  * one clsTestResultItem per test, and SummaryTable holds one clsTestResultSummaryItem per suite. A
- * constructor stores the shared clsPLR, registers the accepted extensions, then imports a single
- * file or a directory tree. Import dispatches on extension to LoadFromLog or LoadFromXML. Both
- * loaders pass the clsPLR to every item and map suite names through FixSuite to a test module
- * listed in the clsPLR table. A suite that ends without a summary, or an XML log that fails to
- * load, still yields a summary entry carrying one crash.
+ * constructor stores the shared clsPLR and the optional suite-splitting flag, registers the
+ * accepted extensions, then imports a single file or a directory tree. Import dispatches on
+ * extension to LoadFromLog or LoadFromXML. Both loaders pass the clsPLR to every item and map
+ * suite names through FixSuite to a test module listed in the clsPLR table. By default a .log file
+ * holds one suite; with splitting on, every Suite: line in it opens a new suite. A suite that ends
+ * without a summary, or an XML log that fails to load, still yields a summary entry carrying one
+ * crash.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
 
 		private List<clsTestResultItem> _data = new List<clsTestResultItem>();
         private List<clsTestResultSummaryItem> _summarydata = new List<clsTestResultSummaryItem>();
+        // When true, each Suite: line in a .log file closes the current suite and opens a new one.
+        private bool splitSuites = false;
         
 
 		#endregion Fields 
@@ -39,8 +43,19 @@
         private clsPLR PLR;
 
         public clsTestResults(DirectoryInfo sourceDir, ref clsPLR plr, bool doDeepSearch)
+            : this(sourceDir, ref plr, doDeepSearch, false)
+        {
+        }
+
+        /// <summary>
+        /// Imports a directory. When splitSuites is true, a .log file may hold several suites,
+        /// each opened by its own Suite: line.
+        /// </summary>
+        public clsTestResults(DirectoryInfo sourceDir, ref clsPLR plr, bool doDeepSearch, bool splitSuites)
         {
             this.PLR = plr;
+            // Set before Import, because the loaders read it while importing.
+            this.splitSuites = splitSuites;
             // Must run before Import, because the directory import looks extensions up in
             // supportedTypes and would throw on a null table.
             this.AddSupportedFileTypes();
@@ -48,8 +63,18 @@
         }
 
         public clsTestResults(String sourceFile, ref clsPLR plr)
+            : this(sourceFile, ref plr, false)
+        {
+        }
+
+        /// <summary>
+        /// Imports one file. When splitSuites is true, a .log file may hold several suites, each
+        /// opened by its own Suite: line.
+        /// </summary>
+        public clsTestResults(String sourceFile, ref clsPLR plr, bool splitSuites)
         {
             this.PLR = plr;
+            this.splitSuites = splitSuites;
             this.AddSupportedFileTypes();
             this.Import(sourceFile);
         }
@@ -72,6 +97,14 @@
         public List<clsTestResultSummaryItem> SummaryTable
         {
             get { return this._summarydata; }
+        }
+
+        /// <summary>
+        /// True when each Suite: line in a .log file opened a new suite during import
+        /// </summary>
+        public bool SplitSuites
+        {
+            get { return this.splitSuites; }
         }
 
 
@@ -173,8 +206,10 @@
                     // mapped through FixSuite.
                     suite = FixSuite(line.Substring(line.IndexOf(' ')).Trim());
 
-                    // This inner loop runs to end of file, so only the first Suite: line opens a
-                    // suite; any later one is read as an ordinary line.
+                    // This inner loop runs to end of file. Unless splitSuites is set, only the
+                    // first Suite: line opens a suite and any later one is read as an ordinary
+                    // line. With splitSuites set, each later Suite: line closes the current suite
+                    // and opens the next one at the bottom of this loop.
                     while ((line = tr.ReadLine()) != null)
                     {
                         if (line.StartsWith("Time:"))
@@ -240,23 +275,43 @@
                                 summaryStart = false;
                             }
                         }
+
+                        // With splitSuites set, a Suite: line ends the current suite. It is
+                        // handled last so that it can first close a summary block that runs up to
+                        // it. A suite without a closed summary is recorded as a crash, and the
+                        // tallies and buffers start over for the new suite. The stamp carries over
+                        // until the new suite's Time: line.
+                        if (this.splitSuites && line.StartsWith("Suite:"))
+                        {
+                            if (!completed)
+                            {
+                                this.AddIncompleteSummary(suite, stamp, known, counted, passed, failed);
+                            }
+                            completed = false;
+                            counted = 0;
+                            passed = 0;
+                            failed = 0;
+                            known = 0;
+                            part = "";
+                            summaryPart = "";
+                            startFound = false;
+                            summaryStart = false;
+                            suite = FixSuite(line.Substring(line.IndexOf(' ')).Trim());
+                        }
                     }
                 }
             }
             tr.Close();
-            // Reached when a Suite: line was seen but no summary block was closed, for example
-            // when the log ended mid-suite or inside the summary. The entry records the tallied
-            // passes, fails, known count and test count, with Total 0 and one crash.
+            // Reached when a Suite: line was seen but the last suite in the file closed no summary
+            // block, for example when the log ended mid-suite or inside the summary. The entry
+            // records the tallied passes, fails, known count and test count, with Total 0 and one
+            // crash.
             if ("" != suite)
             {
                 if (!completed)
                 {
                     //// Add summary detail indicating suite did not complete
-                    clsTestResultSummaryItem newSumItem = new clsTestResultSummaryItem(suite, stamp, known, counted, false, "");
-                    newSumItem.Crashed += 1;
-                    newSumItem.Passed = passed;
-                    newSumItem.Failed = failed;
-                    this.SummaryTable.Add(newSumItem);
+                    this.AddIncompleteSummary(suite, stamp, known, counted, passed, failed);
                 }
             }
         }
@@ -338,6 +393,18 @@
             }
         }
 
+        /// <summary>
+        /// records a log suite that ended without a closed summary block as one crash
+        /// </summary>
+        private void AddIncompleteSummary(String suite, DateTime stamp, uint known, uint counted, uint passed, uint failed)
+        {
+            clsTestResultSummaryItem newSumItem = new clsTestResultSummaryItem(suite, stamp, known, counted, false, "");
+            newSumItem.Crashed += 1;
+            newSumItem.Passed = passed;
+            newSumItem.Failed = failed;
+            this.SummaryTable.Add(newSumItem);
+        }
+
         private void AddSupportedFileTypes()
         {
             this.supportedTypes = new Hashtable();
